A creature that was shared between players stays shared after everyone has walked away, so the sectors around it keep being held loaded with nobody near. Once no player has been near it for the usual ten-second wait, it should stop being shared and its sectors should no longer be held. The host still keeps it.

The last branch of the decision for a shared creature covers the remaining cases where it is not handed out, including the one its comment names: nobody near. It only calls Mark, which renews the hold on the surrounding sectors. As the comment says, the clock is left untouched in that case and dropped at the next pass. So nothing there ever measures how long the creature has been deserted, and each pass that reaches this branch renews the hold without limit.

The wait this needs already exists. AloneLongEnough keeps a clock per creature and per uid, starting over when the uid changes, so I can let absence run on the same clock under a reserved uid of zero. Zero is probably never a real player's uid, but that is worth checking. Dropping the creature from Shared on the first empty pass would be simpler, but a player stepping out for a moment would then release the sectors at once and skip the wait on return. Using AloneSeconds for both keeps the two rules symmetrical.

Suppose the first pass with nobody near comes at time 100, and passes keep visiting the creature. At 105 it is marked, today and afterwards. At 110 it is marked again today, and the same happens at 500. With the new branch, the pass at 110 removes both the clock and the shared entry and does not mark. If a player arrives alone at 105 instead, the uid differs from zero, so their own ten seconds start then, just as the wait restarts today.

Ownership does not change when the creature is released; there is no Handover call. One consequence is that a lone player who returns after the release probably receives it without waiting, like any creature the host holds unshared. A test should pin down that the hold persists just under ten seconds, ends at ten, and that a brief visit restarts the count. Creatures that no pass visits are untouched by this, because the clock only advances when the creature is decided.

@@ -14,13 +14,17 @@
     // host hands it out.
     public const float AloneSeconds = 10f;
 
+    // Stands in for a player on the clock of a shared creature that everyone has
+    // left. It stops being shared after the same wait.
+    private const long Nobody = 0L;
+
     /// <summary>
     /// This is kept per creature and replaced whenever a different player becomes the one standing
-    /// alone.
+    /// alone, or the last one leaves.
     /// </summary>
     private struct Alone
     {
-        public long Uid;                    // the one player standing near
+        public long Uid;                    // the one player standing near, or Nobody
         public float Since;                 // the first pass they stood alone
         public int Pass;                    // the last pass this was seen
     }
@@ -111,10 +115,17 @@
             Shared.Remove(zdo.m_uid);
             Handover.Give(zdo, uid);
         }
+        else if (near == 0 && AloneLongEnough(zdo.m_uid, Nobody))
+        {
+            // Everyone has been gone long enough. The host keeps the creature, but its sectors are
+            // no longer held for it.
+            Timers.Remove(zdo.m_uid);
+            Shared.Remove(zdo.m_uid);
+        }
         else
         {
-            // With nobody near, the clock is not touched and is dropped at the next pass, so the
-            // wait restarts.
+            // Still waiting. With nobody near, the clock runs for Nobody, so a player who comes
+            // back starts a new wait.
             Mark(zdo);
         }
     }
@@ -180,7 +191,8 @@
         Gone.Clear();
     }
 
-    // Starts or continues the clock of one player standing alone near an object.
+    // Starts or continues the clock of one player standing alone near an object,
+    // or of Nobody when all have left it.
     private static bool AloneLongEnough(ZDOID id, long uid)
     {
         if (Timers.TryGetValue(id, out Alone alone) && alone.Uid == uid)
